When the start, end or trigger time of a set of notification content results changes after the results have been evaluated, UpdateResults leaves the values computed for the earlier times in place. A message can then carry new times next to old content. Calling UpdateResults after a time change should evaluate those contents again, including for sets filtered per contact, while values taken from an analysis case are kept. Callers also need to be able to ask whether any value belongs to other times, and to discard all values, case values included. The serialized form must not change.

UpdateResults today is a plain loop that hands the collection to each result through result.Update( this ). The comments around it say how a result decides whether to do anything: a new result starts with a null Value and IsUpdated false, so the first call evaluates it, and AddResults sets IsUpdated to true precisely so that a later UpdateResults keeps the value instead of evaluating again. IsUpdated is therefore a flag that says "done" without saying what it was done for.

That would be harmless if the context never moved, but StartTime, EndTime and TriggerTime are ordinary settable properties, and the collection is passed to each result as its evaluation context. Nothing connects a write to one of them with the flags on the results. The program writes StartTime and EndTime out of this object into display content and replaces an end time parameter from it in content text, so a stale value can sit beside a fresh time in the same message.

Take a collection with one content, StartTime 08:00, EndTime 09:00 and TriggerTime 08:00. The first UpdateResults evaluates it and gives, say, 41. Then EndTime becomes 10:00 and UpdateResults runs again. Under the present lines the result is already marked as updated, so it keeps 41, the figure for the hour to 09:00. Under the new lines the stored period, 08:00 to 09:00, differs from the current one, so the result goes back to a null Value and IsUpdated false, and Update evaluates it with the end time at 10:00. If nothing has moved, the periods match and the second call does what it does now.

The obvious shortcut is to clear the flags in the setters of the three times. I reject it for two reasons. Turning the automatic properties into ones with hand-written fields would rename the fields behind them in a class marked Serializable, and saved or transmitted instances may rest on those names. It would also throw values away as soon as the first of three assignments happens, even when the caller ends up with the same period. Comparing at the moment of UpdateResults looks only at the final state.

So I keep a record, per result, of the three times it was evaluated for. UpdateResults captures the current period once before the loop, asks the record whether each result belongs to another period, returns those to their starting state, and then calls Update as before. It stores the period only when the result was not already marked as updated on entry to Update, because only then is the value one that this call produced.

That last condition is what protects case values. A caller may well add a case first and set the times afterwards, and today the case value survives that order. A case value therefore never gets a period, and AddResults also removes any period that an earlier evaluation left behind. With 41 evaluated up to 09:00, a case that then supplies 57, and EndTime moved to 10:00, UpdateResults leaves 57 alone, exactly as the present lines do. A value that some other code marks as updated before any evaluation gets the same treatment.

There is one deliberate difference to accept. If someone overwrites the Value of a result that UpdateResults has evaluated, the record still ties that result to its period, so the overwritten value goes when the times move. I could compare values to detect this, but that relies on how Value returns what it stores, which I would have to check. The behaviour belongs in the documentation of UpdateResults instead.

Filtering is the part that is easy to get wrong. FilterResults adds the same result instances to the new set and not copies, so a private record per collection would lie: a filtered set could evaluate a shared result for 10:00 while the source set still believes it holds 09:00. The copy constructor therefore passes on the same record object. If the filtered set moves to 10:00 and updates, the source set at 09:00 sees the shared result as stale and evaluates it again on its own next UpdateResults.

Sharing the record raises a threading point. Sets for different contacts are probably sent from separate threads in some hosts, and a dictionary written from two threads can be damaged, which is worse than the race over a single Value that already exists. The record takes a lock around each access. It does not make evaluating a shared result at the same time for two periods meaningful, and I do not claim that it does.

The record is keyed by object identity. The question is whether this very instance was evaluated, and two results for the same content are separate values with separate histories. I do not want to depend on whether the result type defines its own equality, or on a hash that might move when Value changes, so a small comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one extra using directive from the standard library.

The new field is marked NonSerialized and created on first use, which leaves the serialized fields as they are. A deserialized collection starts with an empty record, so results that arrive already marked as updated count as not evaluated here and stay as they are, which is today's behaviour. The copy constructor goes through the property, so filtering a deserialized set still ends with one shared record.

I limit the period to the three times. EscalationLevel, ContactID and Priority can also change, and some of them are substituted into content, but they are just the fields that tend to differ between sets sharing the same results. Counting them would make each contact's set evaluate everything again and then make the others stale. Times describe what the data is about, and that is the gap worth closing.

Two small public members round this off. HasStaleResults answers whether any value in the set was evaluated for other times, without evaluating anything, so a caller can check before formatting. ResetResults puts every result back to its starting state, which also drops any case value when a set is reused for a new trigger, since a time change deliberately does not. Because instances are shared, a reset on a filtered set also shows in the set it came from, and its remarks say so.

Tests should pin down the sequence with the moved EndTime, and the same for StartTime and TriggerTime; that setting a time to an equal value causes no second evaluation; that a case value survives a time change but not ResetResults; that a filtered set moved to another period makes the source report stale results until it updates; and that a serialization round trip keeps both values and flags. If Update throws part way, the affected result is left unevaluated with no period, so the next call tries it again, and that deserves a case as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Diagnostics;
@@ -10,6 +11,12 @@
   /// <summary>
   /// Represents results returned from the execution of a Notification
   /// </summary>
+  /// <remarks>
+  /// The value of a result belongs to the <see cref="StartTime"/>, <see cref="EndTime"/> and <see cref="TriggerTime"/>
+  /// that were set when <see cref="UpdateResults"/> evaluated it. When one of these times changes, the next call to
+  /// <see cref="UpdateResults"/> evaluates the result again. Values taken from an <see cref="AFCase"/> do not depend
+  /// on these times and are kept until <see cref="ResetResults"/> is called.
+  /// </remarks>
   [Serializable]
   public class AFNotificationContentResults : Collection<AFNotificationContentResult>, IAFTrace {
     /// <summary>
@@ -28,7 +35,8 @@
         // create a result for every content of the notification
         foreach ( var content in notification.Contents ) {
           // One result per content, in the order of notification.Contents. Each starts with a null
-          // Value and IsUpdated false, so the first UpdateResults evaluates every one.
+          // Value and IsUpdated false, so the first UpdateResults evaluates every one and records
+          // the times it was evaluated for.
           Add( new AFNotificationContentResult( content ) );
         }
       }
@@ -39,7 +47,10 @@
 
     // copy constructor
     internal AFNotificationContentResults( AFNotificationContentResults results ) {
-      // Copies the header fields only, not the items; FilterResults adds the results it keeps.
+      // Copies the header fields, not the items; FilterResults adds the results it keeps. Those are
+      // the same instances as in the source, so both collections must share one record of the times
+      // they were evaluated for.
+      _evaluations = results.Evaluations;
       DatabaseID = results.DatabaseID;
       SystemID = results.SystemID;
       EscalationLevel = results.EscalationLevel;
@@ -229,16 +240,25 @@
     /// <summary>
     /// The start time of the notification.
     /// </summary>
+    /// <remarks>
+    /// Results evaluated for another start time are evaluated again by the next <see cref="UpdateResults"/>.
+    /// </remarks>
     public AFTime StartTime { get; set; }
 
     /// <summary>
     /// The ending time of the notification.
     /// </summary>
+    /// <remarks>
+    /// Results evaluated for another end time are evaluated again by the next <see cref="UpdateResults"/>.
+    /// </remarks>
     public AFTime EndTime { get; set; }
 
     /// <summary>
     /// The trigger time of the notification.
     /// </summary>
+    /// <remarks>
+    /// Results evaluated for another trigger time are evaluated again by the next <see cref="UpdateResults"/>.
+    /// </remarks>
     public AFTime TriggerTime { get; set; }
 
     /// <summary>
@@ -295,7 +315,8 @@
         if ( ( contacts != null ) && ( contacts.Count > 0 ) ) {
           if ( contacts.Contains( contact ) ) {
             // The same result instance is added, not a copy, so a Value set through the filtered
-            // set also shows in this one.
+            // set also shows in this one. If the filtered set is given other times and updated, the
+            // shared record makes this set see the result as stale.
             newResults.Add( result );
           }
         }
@@ -308,6 +329,10 @@
     /// attribute on the notification content with the <c>AFCaseResult</c> of the <c>AFCase</c>.
     /// </summary>
     /// <param name="afcase">The <see cref="AFCase"/> from which to add the results.</param>
+    /// <remarks>
+    /// A value taken from the case stays in place when the times of this collection change. Call
+    /// <see cref="ResetResults"/> to discard it.
+    /// </remarks>
     public void AddResults( AFCase afcase ) {
       if ( afcase == null ) {
         return;
@@ -325,19 +350,88 @@
             // Marked as updated so a later UpdateResults keeps the case value instead of
             // evaluating the content again.
             result.IsUpdated = true;
+            // An earlier evaluation no longer says anything about this value, so a change of the
+            // times must not discard it.
+            Evaluations.Forget( result );
           }
         }
       }
     }
 
     /// <summary>
-    /// Updates the results if there if any results contain stale Eventframe search results.
-    /// </summary>
+    /// Updates the results that have not been evaluated yet, that contain stale Eventframe search results, or that
+    /// were evaluated for other times than the current <see cref="StartTime"/>, <see cref="EndTime"/> and
+    /// <see cref="TriggerTime"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values taken from an <see cref="AFCase"/> are kept. A value that was assigned by hand to a result which this
+    /// method had evaluated before is discarded together with the evaluation when the times have changed.
+    /// </remarks>
     public void UpdateResults() {
+      // Read once, so that all results of this call are recorded for the same times.
+      var currentPeriod = new EvaluationPeriod( this );
+
       foreach ( AFNotificationContentResult result in Items ) {
+        if ( Evaluations.IsStale( result, currentPeriod ) ) {
+          DiscardResult( result );
+        }
+
+        // A result that is already marked as updated keeps its value. It either has a record for
+        // the current times, or it was supplied from elsewhere and must not get one.
+        bool needsEvaluation = !result.IsUpdated;
+
         // Each result gets this collection as context for its evaluation.
         result.Update( this );
-      }
+
+        if ( needsEvaluation ) {
+          Evaluations.Store( result, currentPeriod );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether any result holds a value that was evaluated for other times than the current
+    /// <see cref="StartTime"/>, <see cref="EndTime"/> and <see cref="TriggerTime"/>.
+    /// </summary>
+    /// <remarks>
+    /// This property evaluates nothing. Results without an evaluation and values taken from an <see cref="AFCase"/>
+    /// are not counted as stale. <see cref="UpdateResults"/> brings stale results up to date.
+    /// </remarks>
+    public bool HasStaleResults {
+      get {
+        var currentPeriod = new EvaluationPeriod( this );
+
+        foreach ( AFNotificationContentResult result in Items ) {
+          if ( Evaluations.IsStale( result, currentPeriod ) ) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Discards the values of all results, including those taken from an <see cref="AFCase"/>, so that the next
+    /// <see cref="UpdateResults"/> evaluates every result.
+    /// </summary>
+    /// <remarks>
+    /// A collection returned by <see cref="FilterResults"/> shares its results with the collection it was made from,
+    /// so the values are discarded in both.
+    /// </remarks>
+    public void ResetResults() {
+      foreach ( AFNotificationContentResult result in Items ) {
+        DiscardResult( result );
+      }
+    }
+
+    /// <summary>
+    /// Returns a result to the state it has before its first evaluation.
+    /// </summary>
+    /// <param name="result">The result to discard the value of.</param>
+    private void DiscardResult( AFNotificationContentResult result ) {
+      result.Value = null;
+      result.IsUpdated = false;
+      Evaluations.Forget( result );
     }
 
     /// <summary>
@@ -378,5 +472,89 @@
     internal AFNotification Notification { get; set; }
 
     IEqualityComparer<Guid> _comparer;
+
+    /// <summary>
+    /// Storage for the record of evaluations. It is left out of the serialized form, so a deserialized
+    /// collection starts with an empty record and keeps the values it arrived with.
+    /// </summary>
+    [NonSerialized]
+    private EvaluationRecord _evaluations;
+
+    /// <summary>
+    /// Gets the record of the times for which the results were evaluated. It is shared with filtered collections.
+    /// </summary>
+    private EvaluationRecord Evaluations {
+      get {
+        if ( _evaluations == null ) {
+          _evaluations = new EvaluationRecord();
+        }
+        return _evaluations;
+      }
+    }
+
+    /// <summary>
+    /// The times of a collection at the moment its results are evaluated.
+    /// </summary>
+    private sealed class EvaluationPeriod {
+      private readonly AFTime _startTime;
+      private readonly AFTime _endTime;
+      private readonly AFTime _triggerTime;
+
+      public EvaluationPeriod( AFNotificationContentResults results ) {
+        _startTime = results.StartTime;
+        _endTime = results.EndTime;
+        _triggerTime = results.TriggerTime;
+      }
+
+      public bool Matches( EvaluationPeriod other ) {
+        return _startTime.Equals( other._startTime )
+          && _endTime.Equals( other._endTime )
+          && _triggerTime.Equals( other._triggerTime );
+      }
+    }
+
+    /// <summary>
+    /// Remembers for which period each result was evaluated.
+    /// </summary>
+    private sealed class EvaluationRecord {
+      // Filtered collections share this record and may be used on different threads, so every access
+      // takes a lock on the dictionary.
+      private readonly Dictionary<AFNotificationContentResult, EvaluationPeriod> _periods =
+        new Dictionary<AFNotificationContentResult, EvaluationPeriod>( new ResultInstanceComparer() );
+
+      public void Store( AFNotificationContentResult result, EvaluationPeriod period ) {
+        lock ( _periods ) {
+          _periods[result] = period;
+        }
+      }
+
+      public void Forget( AFNotificationContentResult result ) {
+        lock ( _periods ) {
+          _periods.Remove( result );
+        }
+      }
+
+      // A result without a recorded period is never stale: it is either not evaluated yet or its
+      // value was supplied from elsewhere.
+      public bool IsStale( AFNotificationContentResult result, EvaluationPeriod currentPeriod ) {
+        lock ( _periods ) {
+          EvaluationPeriod period;
+          return _periods.TryGetValue( result, out period ) && !period.Matches( currentPeriod );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares results by instance, because two results for the same content are evaluated separately.
+    /// </summary>
+    private sealed class ResultInstanceComparer : IEqualityComparer<AFNotificationContentResult> {
+      public bool Equals( AFNotificationContentResult x, AFNotificationContentResult y ) {
+        return ReferenceEquals( x, y );
+      }
+
+      public int GetHashCode( AFNotificationContentResult obj ) {
+        return RuntimeHelpers.GetHashCode( obj );
+      }
+    }
   }
 }
